A reward popup can only be built from one item or from two parallel lists that the sender keeps in step by hand. A sender that gathers rewards from several sources, such as a login bonus plus an event prize, has to merge them itself. If it does not, the same item shows up as separate entries. I want the reward event to be buildable step by step: repeated items should fold into one entry, items gained nothing should be skipped, and an empty result should be easy to detect. Existing senders and the listeners that read the two lists must keep working unchanged.

ShowRewardEvent carries two public lists, ItemIds and ItemCounts, that pair by index. It has two ways in. The first takes a single id and count and wraps each in a one-element list, so ShowRewardEvent(7, 3) gives ItemIds [7] and ItemCounts [3]. The second keeps the caller's two lists as they are, without copying them. Listeners read the two lists directly: the map scene hands them to ShowRewards, and another scene passes them to ShowReward with a trailing 0. The diamond view is one sender that raises the list form with lists it has filled itself.

Nothing here helps a sender that has rewards from more than one source. Such a sender must fill two lists in lock step. If item 7 arrives from two places, it ends up listed twice unless the sender searches its own list first. Take a login bonus of 3 of item 7 plus an event prize of 1 of item 12 and 2 more of item 7. Done naively, the lists become [7, 12, 7] and [3, 1, 2], and the popup shows three cells where the player really gained two kinds of item. Every sender that combines rewards would have to repeat the same search-and-sum code. This file defines the message, so the event itself is the natural place for it.

The plan keeps the public shape of the event intact: the fields, their names, and both constructors with their current results. On top of that it adds a way to accumulate. First, a parameterless constructor starts with two empty lists. Second, an Add(int itemId, int count) looks the id up in ItemIds. If it finds the id, it raises the matching entry in ItemCounts. If not, it appends the id and count to the ends of both lists. Third, a list overload of Add folds in another pair of parallel lists index by index. That covers the GameDataLoginBonus and GameDataEvent reward layouts and another event's own ItemIds and ItemCounts. Fourth, a constructor taking a Dictionary<int, int> builds the event from counts keyed by id. Last, a read-only IsEmpty lets a sender skip raising a popup that would show nothing.

With this, the example above becomes new ShowRewardEvent(), then Add(7, 3), Add(12, 1), Add(7, 2). The result is ItemIds [7, 12] and ItemCounts [5, 1]. The first time an id appears fixes its position, so the popup order follows the order in which the rewards were gathered. That is what a sender building in sequence would expect.

I considered a separate accumulator class that produces a ShowRewardEvent at the end. It would keep the event a plain data carrier, like the others in this file. But it would add a second type that every sender has to learn, and the final hand-off would just be the existing list constructor anyway. Putting Add on the event itself needs no new type. It also lets a sender that already holds an event, built from lists, fold more items into it before raising.

Add ignores a count of zero or less. The event describes items shown as gained, and an entry for nothing gained only clutters the popup. A sender that simply passes along whatever a source gave does not have to filter. This rule applies only to Add and to the paths built on it, the list overload and the dictionary constructor. The existing single-item constructor still lists the item whatever the count, so ShowRewardEvent(7, 0) still gives [7] and [0]. I leave it that way because callers rely on that constructor today, and the task asks for no change there.

The list constructor's sharing of the caller's lists needs care. Add writes into ItemIds and ItemCounts. On an event built from a sender's lists, those are the sender's own lists, so merging into such an event changes them too. I considered copying on the first write. But the constructor's documented contract is to keep the lists themselves, and quietly swapping them out on the first Add would surprise a sender that still holds references. So the documentation for that constructor now says that Add writes into those same lists. The decision is then visible wherever the constructor is read.

Lists that do not pair up are the other hazard. The list constructor accepts whatever it is given, so ItemIds could be longer than ItemCounts or the reverse, and either could be null. If Add appended onto mismatched lists, the new id and the new count would land at different indexes, and every later entry would be misaligned. Before Add writes anything, a private helper replaces a null list with an empty one. It also cuts the longer list back to the length of the shorter. The dropped tail entries had no partner, so no listener could have shown them correctly anyway. For example, lists [1, 2, 3] and [10, 20] followed by Add(4, 5) give [1, 2, 4] and [10, 20, 5]. Without the trim they would give [1, 2, 3, 4] and [10, 20, 5], which puts count 5 beside id 3. The trim runs only inside Add, after the zero-count check. An event that is raised without any call to Add reaches listeners exactly as it does today.

If a caller's ItemIds already holds duplicates, IndexOf finds the first one, so that entry absorbs later counts. The existing duplicates stay as they were. Add does not try to tidy lists it did not build, because removing entries the sender supplied would be a surprise.

The list overload of Add walks up to the shorter of the two lists it is given. It works out that length with a conditional expression instead of Math.Min, so the file needs no new using for System. It passes each pair through Add(int, int), so merging, the zero-count rule and the trim all behave the same as for single items. Folding an event's own lists into itself computes the pair count before any trim. With both arguments being the event's own lists, that count equals the trimmed length, so the loop stays in range. Every id is then found, and its count doubles.

The dictionary constructor chains to the parameterless one and adds each key and value. Dictionary enumeration order is not something to promise, so its comment says the entries come out in the dictionary's enumeration order and nothing stronger. Each id appears once, since keys are unique. A zero or negative value is skipped, as with Add. Dictionary is already covered by the existing using of System.Collections.Generic.

IsEmpty returns true when ItemIds is null or has no entries. The null case matters because the list constructor can still be handed null, and asking an event whether it is empty should never throw. I keep it to ItemIds alone, because that list is the one a listener iterates to build its cells.

The class summary and the file header now mention that a reward can be gathered step by step and that repeated ids merge. Without that, the header's description of the file would leave out the one event that now has behaviour. The single-item constructor's comment stays true, since its behaviour does not change.

A test should pin down several cases. Add(7, 3), Add(12, 1), Add(7, 2) on an empty event must give [7, 12] and [5, 1]. Add(5, 0) must leave an empty event empty, with IsEmpty true. The list overload must stop at the shorter list. Add on mismatched caller lists must trim before appending, and must modify the caller's lists in place. ShowRewardEvent(7, 0) and the plain list constructor must still produce exactly what they do today, because existing senders depend on them.

@@ -5,7 +5,9 @@
  * in OnDisable. A sender raises a new instance, as UnlockNextWorld does. Events with fields set
  * them in their constructor, so a listener reads exactly what the sender passed. The map scene
  * answers ShowMessageEvent, ShowRewardEvent, ShowAskForStaminaEvent, ShowDiamondEvent,
- * ShowFeedbackEvent and BlockUserInput by opening its popups or locking its screen.
+ * ShowFeedbackEvent and BlockUserInput by opening its popups or locking its screen. A reward
+ * sender that gathers items from several places can build one ShowRewardEvent step by step, so
+ * the player sees a single popup listing each item once.
  */
 using System.Collections.Generic;
 using CitrusFramework;
@@ -236,7 +238,8 @@
 }
 
 /// <summary>
-/// Items to show as gained: one item and count, or parallel lists of ids and counts.
+/// Items to show as gained: one item and count, or parallel lists of ids and counts, or items
+/// gathered one by one with Add, which merges repeated ids into a single entry.
 /// </summary>
 public class ShowRewardEvent : CitrusGameEvent
 {
@@ -244,6 +247,16 @@
     public List<int> ItemCounts;
 
     /// <summary>
+    /// Starts with no items, for a sender that gathers rewards from several sources with Add
+    /// before raising the event.
+    /// </summary>
+    public ShowRewardEvent()
+    {
+        ItemIds = new List<int>();
+        ItemCounts = new List<int>();
+    }
+
+    /// <summary>
     /// Wraps the single item in one-element lists so listeners handle both forms alike:
     /// ShowRewardEvent(7, 3) gives ItemIds [7] and ItemCounts [3].
     /// </summary>
@@ -256,12 +269,93 @@
     /// <summary>
     /// Keeps the caller's lists themselves, not copies; ids and counts pair by index, the same
     /// layout as the GameDataLoginBonus and GameDataEvent rewards. The map scene hands both lists
-    /// to UICommonPopup.ShowReward.
+    /// to UICommonPopup.ShowReward. Add writes into these same lists, so merging more items into
+    /// such an event changes the caller's lists as well.
     /// </summary>
     public ShowRewardEvent(List<int> itemIds, List<int> counts)
     {
         ItemIds = itemIds;
         ItemCounts = counts;
+    }
+
+    /// <summary>
+    /// Takes item counts keyed by id; each id appears once, in the dictionary's enumeration order,
+    /// and a count of zero or less is left out, as with Add.
+    /// </summary>
+    public ShowRewardEvent(Dictionary<int, int> rewards) : this()
+    {
+        foreach (KeyValuePair<int, int> reward in rewards)
+        {
+            Add(reward.Key, reward.Value);
+        }
+    }
+
+    /// <summary>
+    /// True when no item is listed, so a sender can skip raising an event that would show nothing.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return ItemIds == null || ItemIds.Count == 0; }
+    }
+
+    /// <summary>
+    /// Adds count of itemId: an id already listed gets its count raised, a new id is appended at
+    /// the end. A count of zero or less adds nothing. Add(7, 3) then Add(7, 2) leaves one entry,
+    /// 7 with 5.
+    /// </summary>
+    public void Add(int itemId, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        TrimToPairs();
+        int index = ItemIds.IndexOf(itemId);
+        if (index >= 0)
+        {
+            ItemCounts[index] += count;
+        }
+        else
+        {
+            ItemIds.Add(itemId);
+            ItemCounts.Add(count);
+        }
+    }
+
+    /// <summary>
+    /// Adds each id with the count at the same index, as Add(itemId, count) does; entries past the
+    /// end of the shorter list are ignored.
+    /// </summary>
+    public void Add(List<int> itemIds, List<int> counts)
+    {
+        int pairs = itemIds.Count < counts.Count ? itemIds.Count : counts.Count;
+        for (int i = 0; i < pairs; i++)
+        {
+            Add(itemIds[i], counts[i]);
+        }
+    }
+
+    // Makes ItemIds and ItemCounts the same length before Add writes into them, dropping the
+    // tail of the longer list, whose entries have no partner to pair with.
+    void TrimToPairs()
+    {
+        if (ItemIds == null)
+        {
+            ItemIds = new List<int>();
+        }
+        if (ItemCounts == null)
+        {
+            ItemCounts = new List<int>();
+        }
+        if (ItemIds.Count > ItemCounts.Count)
+        {
+            ItemIds.RemoveRange(ItemCounts.Count, ItemIds.Count - ItemCounts.Count);
+        }
+        else if (ItemCounts.Count > ItemIds.Count)
+        {
+            ItemCounts.RemoveRange(ItemIds.Count, ItemCounts.Count - ItemIds.Count);
+        }
     }
 }
 
